The scenario tests can only open chapter 1-1 through their shared helper. Tests for later chapters each hand-type a different run of Decide and WheelUp sends, and never check which chapter the wheel ended up on. A miscount would quietly play the wrong chapter and fail much later, in a confusing place.

The helpers should let a test name the chapter it wants, and confirm the wheel stands on it before deciding. That choice should then cover the gaps around the wheel:
- how far it turns,
- where it stands after a win or a loss,
- whether the placeholder plot works beyond chapter 1-1.

Today `DecideChapter` sends `ScenarioMenu.Decide` twice and waits for the PreMatch scene. It assumes the wheel is on chapter 1 after the first Decide, so it only serves chapter 1-1. The chapter 1-2 test and the chapter 1-3 test write their own sequences instead. The first is Decide, WheelUp, Decide. The second is Decide, WheelUp, WheelUp, Decide. Both go straight into `Fight`.

Nothing in those sequences checks `menu.currentChapterID` before the last Decide. If the wheel does not move as the count assumes, the mistake only shows up in `Fight`. There the wrong stage name makes a ten-second `RunUntil` fail, with no hint that the wheel was the cause. The chapter 1-2 sequence also never waits for PreMatch. It relies on `Fight`'s sixty-second `Skip` to ride through whatever loads.

I want the chapter to be a parameter of the helper. `DecideChapter` gets an optional chapter number that defaults to 1, so the three existing calls without arguments keep their meaning.

The turning of the wheel goes into its own small helper, `Wheel`. It opens scenario 1 with one Decide and sends WheelUp one time fewer than the chapter number. It asserts that `currentChapterID` equals the chapter asked for, and returns the menu. `DecideChapter` calls it, sends the final Decide and waits for PreMatch within 3 seconds, as before.

I keep `Wheel` separate rather than folding it into `DecideChapter`. A test about the wheel itself needs to stop on a chapter without deciding it, and needs the menu to inspect.

Here is what happens for chapter 1, the default. `Wheel(1)` sends one Decide and no WheelUp, then asserts the current chapter is 1. The helper then sends the second Decide. That is the same pair of sends as today, plus one check.

For chapter 3, the old test sent Decide, WheelUp, WheelUp, Decide. The new call sends exactly the same, and adds an assertion that the current chapter is 3 and a wait for PreMatch.

If the wheel started on the newest open chapter rather than the first, extra WheelUps would simply be held at the last open chapter. The first test already shows this for a single chapter: after a WheelUp the current chapter stays at 1. So the assertion still holds whenever the target is the newest open chapter. In any other case it fails at the wheel, which is exactly the early failure I want.

There is one caveat. `Wheel` assumes a freshly loaded menu, where the first Decide opens the scenario. After returning from a battle, the win test and the chapter 1-3 test show the wheel is already open on a chapter, so one Decide is enough there. I say this in the helper's summary and use plain Decide in those places.

With the option in place, the chapter 1-2 and chapter 1-3 tests call `DecideChapter(2)` and `DecideChapter(3)`. Neither loses a check, and both gain the wheel assertion and the PreMatch wait.

Chapter 1-3 keeps its party build closed until it is won. So deciding it still goes to PreMatch, not to the Party screen. The Party branch is only reached at the end of that test, through its own Decide.

The option also makes room for cases that are missing today, starting with the wheel itself. The first test only shows that, with one chapter open, chapter 1-2's entry is hidden and the wheel stays on 1. A new fact unlocks 1-2, turns to it with `Wheel(2)`, and asserts several things:
- `numAvairable` is 2;
- entry index 1 is active and index 2 is not;
- the chapter's aim "霧の湖には氷の妖精がいる。" appears;
- two more WheelUps leave `currentChapterID` at 2.

The test then decides the chapter, fights at "FoggyLake", and checks that the enemy leader is Cirno. The chapter 1-2 test already treats `parties[1, 1]` as Cirno, so this pins down the same thing at the point of choice.

The win test ends with the wheel on chapter 2. It now goes on to show that one Decide from there reaches PreMatch and then the FoggyLake battle. This checks that the chapter the save selects after a win is the one that actually gets played.

The lose test checks the save but not the menu. It gains a check that, back on the wheel, the current chapter is still 1 and only one chapter is available. It then checks that deciding it again reaches PreMatch and replays the pre-match plot from "幻想郷が紅い霧に包まれた。". This matters because the loss also clears the event achievements of the attempt.

The placeholder-plot test strips the plots with `triggerIndex` 10 from chapter 1-1's data only. It becomes a theory over chapters 1 and 2. For chapter 2 it unlocks the chapter first, takes the data with `GetChapterData(1, chapterID)` and decides it through the new option.

The expected first line is built from the chapter number. Chapter 1 gives "Chapter 1-1:11", exactly as today, and chapter 2 gives "Chapter 1-2:11". This probably holds because the pre-match plot uses the same trigger index in every chapter, and the placeholder names the chapter and index the same way. The `finally` block still puts the plots back, so other tests see the real data.

I leave the scenario 2 test untouched. It checks the trial lock and drives the event manager directly, and nothing in the new option concerns it. `Xunit`'s `Theory` and `InlineData` come from the library the file already uses, so no import changes. No name another file could rely on changes; `DecideChapter` only gains a defaulted parameter.

@@ -23,10 +23,22 @@
 		Do("send EventCutIn.SkipCurrent");
 	}
 
-	/// <summary>From the wheel: opens the scenario, decides the chapter the wheel is on.</summary>
-	static void DecideChapter()
-	{
-		Do("send ScenarioMenu.Decide");
+	/// <summary>From the scenario list of a freshly loaded menu: opens scenario 1 and turns the wheel up to the chapter,
+	/// checking that the wheel stands on it.</summary>
+	static ScenarioMenu Wheel(int chapterID)
+	{
+		var menu = Object.FindObjectOfType<ScenarioMenu>();
+		Do("send ScenarioMenu.Decide");
+		for (int i = 1; i < chapterID; i++)
+			Do("send ScenarioMenu.WheelUp");
+		Assert.Equal(chapterID, menu.currentChapterID);
+		return menu;
+	}
+
+	/// <summary>From the wheel: opens the scenario, turns to the chapter (the first by default) and decides it.</summary>
+	static void DecideChapter(int chapterID = 1)
+	{
+		Wheel(chapterID);
 		Do("send ScenarioMenu.Decide");
 		Assert.True(RunUntil(() => Application.loadedLevelName == "PreMatch", 3f));
 	}
@@ -96,6 +108,28 @@
 		Line("そろそろ敵の本陣を攻めようぜ。", 90f);
 		Assert.True(BattleTime.time >= 60f);
 		Assert.True(SaveData.IsAchivementOpen(1, 1, 3));
+	}
+
+	[Fact]
+	public void TheWheelTurnsNoFurtherThanTheOpenChaptersAndShowsTheChapterItStandsOn()
+	{
+		SaveData.UnlockChapter(1, 2, true);
+		Load("Scenario");
+		Run(0.5f);
+		var menu = Wheel(2);
+		Assert.Equal(2, menu.scenarioPanel[0].numAvairable);
+		Assert.True(menu.scenarioPanel[0].chapters[1].gameObject.activeSelf);
+		Assert.False(menu.scenarioPanel[0].chapters[2].gameObject.activeSelf);
+		Assert.True(RunUntil(() => Shows("霧の湖には氷の妖精がいる。"), 5f));
+
+		// Turning past the last open chapter keeps the wheel where it is.
+		Do("send ScenarioMenu.WheelUp");
+		Do("send ScenarioMenu.WheelUp");
+		Assert.Equal(2, menu.currentChapterID);
+		Do("send ScenarioMenu.Decide");
+		Assert.True(RunUntil(() => Application.loadedLevelName == "PreMatch", 3f));
+		Fight("FoggyLake");
+		Assert.Equal(CharType.Cirno, batman.parties[1, 1].leaderChar.status.charID.type);
 	}
 
 	[Fact]
@@ -132,6 +166,10 @@
 		Assert.Equal(2, menu.currentChapterID);
 		Assert.Equal(2, menu.scenarioPanel[0].numAvairable);
 		Assert.True(Shows("霧の湖には氷の妖精がいる。"));
+		// Deciding the selected chapter goes straight into it.
+		Do("send ScenarioMenu.Decide");
+		Assert.True(RunUntil(() => Application.loadedLevelName == "PreMatch", 3f));
+		Fight("FoggyLake");
 	}
 
 	[Fact]
@@ -155,19 +193,31 @@
 		Assert.False(SaveData.IsChapterUnlocked(1, 2));
 		Assert.False(SaveData.IsAchivementOpen(1, 1, 1));
 		Assert.False(SaveData.IsAchivementOpen(1, 1, 2));
-	}
-
-	[Fact]
-	public void AChapterWithoutItsPlotPlaysThePlaceholderPlot()
-	{
-		Load("Scenario");
-		Run(0.5f);
-		var chapter = Object.FindObjectOfType<ScenarioMenu>().eventDB.GetChapterData(1, 1);
+		// Back on the wheel, chapter 1-1 is still the only one, and playing it again starts its plot over.
+		Run(0.5f);
+		var menu = Object.FindObjectOfType<ScenarioMenu>();
+		Assert.Equal(1, menu.currentChapterID);
+		Assert.Equal(1, menu.scenarioPanel[0].numAvairable);
+		Do("send ScenarioMenu.Decide");
+		Assert.True(RunUntil(() => Application.loadedLevelName == "PreMatch", 3f));
+		Line("幻想郷が紅い霧に包まれた。");
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AChapterWithoutItsPlotPlaysThePlaceholderPlot(int chapterID)
+	{
+		if (chapterID > 1)
+			SaveData.UnlockChapter(1, chapterID, true);
+		Load("Scenario");
+		Run(0.5f);
+		var chapter = Object.FindObjectOfType<ScenarioMenu>().eventDB.GetChapterData(1, chapterID);
 		var plots = chapter.plots;
 		chapter.plots = plots.Where(p => p.triggerIndex != 10).ToArray();
 		try {
-			DecideChapter();
-			Line("Chapter 1-1:11");
+			DecideChapter(chapterID);
+			Line("Chapter 1-" + chapterID + ":11");
 			Line("プロットデータが見つかりません");
 			Assert.True(RunUntil(() => Application.loadedLevelName == "Matching", 10f));
 		} finally {
@@ -208,9 +258,7 @@
 		SaveData.UnlockChapter(1, 2, true);
 		Load("Scenario");
 		Run(0.5f);
-		Do("send ScenarioMenu.Decide");
-		Do("send ScenarioMenu.WheelUp");
-		Do("send ScenarioMenu.Decide");
+		DecideChapter(2);
 		Fight("FoggyLake");
 		SkipToBattle();
 		// Reimu goes at Cirno once she is out; the AI holds its card for the event time.
@@ -241,10 +289,7 @@
 		SaveData.UnlockChapter(1, 3, true);
 		Load("Scenario");
 		Run(0.5f);
-		Do("send ScenarioMenu.Decide");
-		Do("send ScenarioMenu.WheelUp");
-		Do("send ScenarioMenu.WheelUp");
-		Do("send ScenarioMenu.Decide");
+		DecideChapter(3);
 		Fight("Koumakan");
 		// The chapter puts Cirno and Daiyousei beside Reimu and Marisa.
 		var cirno = batman.parties[0, 0];
